When a tree has more than one site/bark record, for example heights and ages on one and bark readings on another, the import creates a separate additional tree for each record. The project then holds several partly empty entries with the same stand, plot and tree number. Such records should arrive as one additional tree carrying every measurement that any of them supplies. Where two records both fill a field, the earlier one wins. Trees with a single record must import exactly as they do now.

The query in get walks P_SiteBark.Cache row by row, joins each row to a stand on the match key and to a cruise row on match key, plot and parsed tree number, and selects a new DataTreeAdditional for each result. Nothing in it looks at whether two site/bark rows describe the same tree. If they do, both match the same stand and the same cruise row, and two objects come out with equal DataStandMainId, PlotNumber and TreeNumber. Those three values are exactly what getTrackingPredicate builds its string from, so the importer already treats them as the identity of an additional tree, yet one pass can produce that identity twice.

Take two rows for plot 1, tree 3 of one stand. The first has TotalHeight "95" and BhAge "60" with blank bark fields, the second has BarkR1 "1.2" and BarkR2 "1.4" with blank height and age. Today the list gets two trees, both tracked under the same stand:1:3 string, one without bark and one without height. With the rows merged the list gets one tree, with height 95, age 60 and bark readings 1.2 and 1.4. Crown position and ratio still come from the one matching cruise row, so a T2 of "4" still gives 40.

I group the site/bark rows before the joins, on the same three parts the cruise join already compares: match key, PlotNo and TreeNo.parse_s(). Using the parsed number matters, because grouping on raw text could separate "3" from "03" although both probably parse to the same tree. The group key can then serve directly as the left side of the cruise join, as long as its member names, order and types agree with the anonymous object on the right. The stand join uses the key's sk part. Rows without a stand or cruise match still fall out at the joins, as the header comment says.

The alternative is to merge the finished DataTreeAdditional objects after the select. I prefer the source rows, because there a missing field is simply blank text. Once parse_d or parse_s has run, whether a blank is still distinguishable from a measured zero depends on what those helpers return, which I would have to check. Simply dropping later duplicates would be shorter, but it would throw away the bark readings in the example above.

The choice per field goes into a small generic helper that returns the first value that is not null or white space. If no row has one, it falls back to the first row's own value. That fallback keeps single-record trees unchanged: a null species stays null, a species of spaces still trims to an empty string, and a blank number reaches the parser as the same text as before. A literal "0" counts as filled, so if the source writes zeros for unmeasured fields they would win over a later real value. I keep that plain rule instead of guessing at the format.

When two rows fill the same field differently, the earlier one wins, so with D4h "14.2" and then "14.6" the tree gets 14.2. The later reading is no longer imported, which is the price of one entry per tree. GroupBy yields groups in order of first appearance, so the trees keep the order of their earliest rows. getcount counts what base.Get returns, so for files with repeated records the count probably falls to the number of distinct trees. Both comments that promise one tree per row or record need rewording too.

A test should pin the two-row example as one tree with all four values, the conflicting D4h case in both row orders, and a single row with blank fields giving the same result as today. It should also check that equal plot and tree numbers in different stands stay separate, and that repeated rows without a cruise match still produce nothing.

@@ -1,6 +1,8 @@
 /*
- * Builds one additional tree per site/bark row. Each row is joined to a project stand on the match
- * key, and to a cruise row on match key, plot number and parsed tree number. The cruise rows are
+ * Builds one additional tree per tree in the site/bark rows. Rows with the same match key, plot
+ * number and parsed tree number are merged first, each field coming from the first row that has it
+ * filled in. The merged row is joined to a project stand on the match key, and to a cruise row on
+ * match key, plot number and parsed tree number. The cruise rows are
  * first sorted and renumbered with PocketEasyDataTreeMain.renumber, so site/bark tree numbers are
  * matched against each tree's position in its plot, as the tree import numbers them. A row with no
  * stand or no cruise match is dropped, and skipAlready drops stand, plot and tree triples the
@@ -17,14 +19,24 @@
 namespace XferImportPocketEasy
 {
     /// <summary>
-    /// One additional tree per site/bark record (I row) whose stand is in the project and whose plot
-    /// and tree match a cruise record, from which the crown position and ratio are read.
+    /// One additional tree per tree with site/bark records (I rows) whose stand is in the project and
+    /// whose plot and tree match a cruise record, from which the crown position and ratio are read.
+    /// Several records for the same tree are merged into one.
     /// </summary>
     internal class PocketEasyDataTreeAdditional : XferImporter<DataTreeAdditional>
     {
         protected override int getcount(DbHandler ohOne, int id_ImporterStatus) => base.Get(ohOne, id_ImporterStatus).Count();
 
         protected override Func<DataTreeAdditional, string> getTrackingPredicate() => x => $"{x.DataStandMainId}:{x.PlotNumber}:{x.TreeNumber}";
+
+        /// <summary>
+        /// The field's value from the first row that has it filled in. When no row has, the first
+        /// row's own value, so that a single row always gives exactly what it holds.
+        /// </summary>
+        private static string firstFilled<T>(IEnumerable<T> rows, Func<T, string> field)
+        {
+            return rows.Select(field).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? field(rows.First());
+        }
 
         protected override List<DataTreeAdditional> get(DbHandler ohOne, int id_ImporterStatus)
         {
@@ -36,15 +48,22 @@
             var cruise = ohOne._PocketEasyHandler.P_Cruise.Cache.OrderBy(s => Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Type, s.Tractname)).ThenBy(s => s.PlotNo).ThenBy(s => s.TreeNo.parse_zi()).ToList();
             PocketEasyDataTreeMain.renumber(cruise);
 
-            var data = (from b in ohOne._PocketEasyHandler.P_SiteBark.Cache
-                        join stn in stands on Helper.BuildMatchKey(b.Township, b.Range, b.Section, b.Type, b.Tractname) equals stn.Name
-                        join c in cruise on new { sk = stn.Name, pn = b.PlotNo, tn = b.TreeNo.parse_s() } equals new { sk = Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type, c.Tractname), pn = c.PlotNo, tn = c.TreeNo.parse_s() }
+            // A tree can have several site/bark records; group them so that each tree is built once.
+            // The key has the same shape as the cruise key below, which it is joined to.
+            var siteBark = ohOne._PocketEasyHandler.P_SiteBark.Cache.GroupBy(b => new { sk = Helper.BuildMatchKey(b.Township, b.Range, b.Section, b.Type, b.Tractname), pn = b.PlotNo, tn = b.TreeNo.parse_s() });
+
+            var data = (from g in siteBark
+                        join stn in stands on g.Key.sk equals stn.Name
+                        join c in cruise on g.Key equals new { sk = Helper.BuildMatchKey(c.Township, c.Range, c.Section, c.Type, c.Tractname), pn = c.PlotNo, tn = c.TreeNo.parse_s() }
                         select new DataTreeAdditional()
                         {
                             // Crown position is the first character of the cruise T1, or empty;
                             // the crown ratio is T2 times ten, e.g. "4" gives 40.
-                            DataStandMainId = stn.Id, TreeNumber = b.TreeNo.parse_s(), PlotNumber = b.PlotNo, SpcsAbrv = b.Species?.Trim(), Dbh = b.D4h.parse_d(),
-                            TotalHeight = b.TotalHeight.parse_d(), BhAge = b.BhAge.parse_s(), TotalAge = b.TotalAge.parse_s(), BT1 = b.BarkR1.parse_d(), BT2 = b.BarkR2.parse_d(),
+                            DataStandMainId = stn.Id, TreeNumber = g.Key.tn, PlotNumber = g.Key.pn,
+                            SpcsAbrv = firstFilled(g, b => b.Species)?.Trim(), Dbh = firstFilled(g, b => b.D4h).parse_d(),
+                            TotalHeight = firstFilled(g, b => b.TotalHeight).parse_d(),
+                            BhAge = firstFilled(g, b => b.BhAge).parse_s(), TotalAge = firstFilled(g, b => b.TotalAge).parse_s(),
+                            BT1 = firstFilled(g, b => b.BarkR1).parse_d(), BT2 = firstFilled(g, b => b.BarkR2).parse_d(),
                             CrownPosition = c.T1?.Length > 0 ? c.T1[0].ToString() : "", CrownRatio = c.T2.parse_i() * 10,
                         }).ToList();
             return processAlready(ohOne, project.Value, data);
